On Linux under Mono, the memory status that replaces GlobalMemoryStatusEx is wrong in several ways. On kernels that do not report MemAvailable, the available memory comes out as zero and the memory load as 100 percent, although most of the memory is free or cache. The virtual memory fields only repeat physical memory plus swap, when they should describe the process's address space. A /proc file that cannot be read throws instead of giving false. The fallback should give figures a caller can compare with what Windows reports.

GlobalMemoryStatusEx first tries kernel32. When the library or the entry point is missing, it falls back to ReadProcMemoryInfo. That method reads every line of /proc/meminfo and splits it on colons and spaces. It parses the second part as a number and stores that number times 1024 under the first part. Then it takes MemTotal, MemAvailable, SwapTotal and SwapFree with TryGetValue and fills the buffer from them. The caller that decides things from memory calls GlobalMemoryStatusEx on a fresh MEMORYSTATUSEX and checks the boolean. It probably goes on to read the physical or virtual figures, so these numbers matter.

The first weakness is MemAvailable. That line appeared in the kernel with 3.14. On an older kernel, TryGetValue leaves available at zero. The method then reports ullAvailPhys as 0, ullAvailPageFile as just the free swap, and dwMemoryLoad as 100 - 0, which is 100. Take a machine with MemTotal 16318480 kB, MemFree 2000000 kB, Buffers 500000 kB, Cached 6000000 kB and SReclaimable 500000 kB. Today it reports no available memory and a load of 100. The figure the kernel itself would estimate is about 9000000 kB. I want the fallback to sum MemFree, Buffers, Cached and SReclaimable when MemAvailable is absent. That is the usual estimate for older kernels. The example then gives 9216000000 bytes available and a load of 100 - (9000000 * 100 / 16318480), which in integer arithmetic is 100 - 55 = 45. When MemAvailable is present, it is used as before, capped at MemTotal.

The second weakness is the virtual memory. On Windows, ullTotalVirtual is the size of the user-mode address space of the calling process, and ullAvailVirtual is the part of it not yet reserved. The present lines copy ullTotalPageFile and ullAvailPageFile into them, so they say nothing about the process. A 64-bit Linux process has a 47-bit user address space, 0x800000000000 bytes, which is 128 TiB. A 32-bit process can count on at least 3 GiB, 0xC0000000 bytes. IntPtr.Size tells which case applies. The part in use is VmSize in /proc/self/status, so ullAvailVirtual becomes the address space minus VmSize. On a 64-bit process, the example machine reports ullTotalVirtual as 140737488355328 instead of physical memory plus swap. That is the same order of magnitude Windows x64 reports.

I put the two values in private constants next to E_NOTIMPL rather than inline. That keeps the numbers named and documented. The constants are private, so nothing outside the class can come to depend on them.

Reading /proc/self/status needs the same parsing as /proc/meminfo, with one difference: its separator is a tab, not spaces. The current split characters are only colon and space. A status line would therefore keep its tab and fail to parse, or parse by chance. Rather than copy the loop, I lift it into a helper that takes a path. It returns null when the file does not exist or cannot be read, and otherwise a dictionary of sizes in bytes. The helper splits on colon, space and tab. Both /proc/meminfo and the memory parts of /proc/self/status then read as name, number, unit. A small GetSize helper returns zero for a missing name. This replaces the four-way TryGetValue declarations without changing what a missing line means.

The parsing also fixes how units are handled. Today every parsed number is multiplied by 1024, including the unitless counts in /proc/meminfo such as HugePages_Total. That happens not to matter for the four names read now. But /proc/self/status has many numeric lines that are not sizes. Threads has no unit. Uid and Gid carry four numbers. So the helper stores a number as it stands when the line has exactly two parts, and stores it times 1024 when the third part is kB. It skips anything else. A Uid line has a number as its third part, not kB, so it never lands in the dictionary as a size. I use NumberStyles.None with the invariant culture for the parse, so only plain digits count. That needs a using for System.Globalization.

Read failures move into the helper. File.Exists is checked first, as it is now. File.ReadAllLines can still throw: an IOException if the file goes away or cannot be read, or an UnauthorizedAccessException in a locked-down sandbox. Today either exception escapes GlobalMemoryStatusEx, whose contract is a boolean. Catching exactly those two and returning null means the caller gets false, just as it does when the file is missing. I catch nothing broader, because any other exception would point to a real bug.

If /proc/self/status cannot be read while /proc/meminfo can, I do not fail the whole call. The physical figures are still good. I report the full address space as available, with VmSize taken as zero. VmSize is also capped at the address space, so the subtraction cannot wrap around.

I considered leaving the virtual fields as they are and only fixing MemAvailable. But the point of this method is to stand in for the Windows call, and a caller that checks ullAvailVirtual to guard large allocations gets a figure with a different meaning on each platform. I also considered a macOS path through sysctl. That would need a new native import into libc with its own fallbacks, and it is a separate piece of work. Without /proc, the behaviour stays false, as today.

Clamping matters for dwMemoryLoad. If a kernel ever reports an estimate above MemTotal, which the summed caches can do in theory, then today's 100 - available * 100 / total is computed in ulong. It would wrap to a huge value before the cast to uint. I clamp available to total, and SwapFree to SwapTotal. The load then stays between 0 and 100, and the page-file figures cannot exceed their totals.

One small difference: when MemTotal is missing or zero, the method now returns false before touching the buffer. Today it fills the buffer with zeros and derived values and then returns false. Since the result is false either way and the constructor already zeroes the fields, a caller that honours the boolean sees no difference. When MemTotal is present the method returns true, which matches the old total > 0. The ullAvailExtendedVirtual field stays untouched at zero, which is what Windows always reports.

I also update the documentation. GlobalMemoryStatusEx gets remarks on where each figure comes from when kernel32 is missing. The summary of ReadProcMemoryInfo now names both /proc files. The Windows path, CoInternetSetFeatureEnabled and the MEMORYSTATUSEX layout stay exactly as they are, so the marshalled size in dwLength is unchanged.

A test should feed the parsing helper a meminfo text without MemAvailable and check the summed estimate and the load of 45 from the example. It should also feed a text with MemAvailable and check the figures match the old ones. A status text with tab separators, Uid and Threads lines should give VmSize in bytes and no Uid entry. A missing path should give null, and an available figure above MemTotal should give a load of 0, not a wrapped value.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
 
@@ -27,8 +28,23 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
         /// <summary>
+        /// Size of the user-mode address space of a 64-bit Linux process (47 bits, 128 TiB).
+        /// </summary>
+        private const ulong UserAddressSpace64 = 0x800000000000UL;
+
+        /// <summary>
+        /// Size of the user-mode address space a 32-bit Linux process can count on (3 GiB).
+        /// </summary>
+        private const ulong UserAddressSpace32 = 0xC0000000UL;
+
+        /// <summary>
         /// Gets the memory status of the system.
         /// </summary>
+        /// <remarks>
+        /// Where kernel32 is missing the status comes from /proc: physical memory and swap from
+        /// /proc/meminfo, estimating the available memory on kernels that do not report it, and the
+        /// virtual memory from the address space of this process and its size in /proc/self/status.
+        /// </remarks>
         /// <param name="buffer">Status to fill; its dwLength is set by its constructor.</param>
         /// <returns>true if the status was filled.</returns>
         public static bool GlobalMemoryStatusEx(MEMORYSTATUSEX buffer)
@@ -80,44 +96,126 @@
         private static extern int NativeCoInternetSetFeatureEnabled(int featureEntry, [MarshalAs(UnmanagedType.U4)] int dwFlags, bool fEnable);
 
         /// <summary>
-        /// Fills the memory status from /proc/meminfo, where the system has one.
+        /// Fills the memory status from /proc/meminfo and /proc/self/status, where the system has them.
         /// </summary>
         /// <param name="buffer">Status to fill.</param>
         /// <returns>true if the status was filled.</returns>
         private static bool ReadProcMemoryInfo(MEMORYSTATUSEX buffer)
         {
-            const string MemInfo = "/proc/meminfo";
-            if (!File.Exists(MemInfo))
+            Dictionary<string, ulong> values = ReadProcSizes("/proc/meminfo");
+            if (values == null)
             {
                 return false;
             }
 
-            // Lines read "MemTotal:       16318480 kB".
-            Dictionary<string, ulong> values = new Dictionary<string, ulong>();
-            foreach (string line in File.ReadAllLines(MemInfo))
-            {
-                string[] parts = line.Split(new char[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                ulong value;
-                if (parts.Length >= 2 && ulong.TryParse(parts[1], out value))
-                {
-                    values[parts[0]] = value * 1024;
-                }
-            }
-
-            ulong total, available, swapTotal, swapFree;
-            values.TryGetValue("MemTotal", out total);
-            values.TryGetValue("MemAvailable", out available);
-            values.TryGetValue("SwapTotal", out swapTotal);
-            values.TryGetValue("SwapFree", out swapFree);
+            ulong total = GetSize(values, "MemTotal");
+            if (total == 0)
+            {
+                return false;
+            }
+
+            ulong available;
+            if (!values.TryGetValue("MemAvailable", out available))
+            {
+                // Kernels before 3.14 do not report MemAvailable; estimate it from the free memory
+                // and the caches the kernel gives back under pressure.
+                available = GetSize(values, "MemFree") + GetSize(values, "Buffers")
+                    + GetSize(values, "Cached") + GetSize(values, "SReclaimable");
+            }
+
+            available = Math.Min(available, total);
+            ulong swapTotal = GetSize(values, "SwapTotal");
+            ulong swapFree = Math.Min(GetSize(values, "SwapFree"), swapTotal);
 
             buffer.ullTotalPhys = total;
             buffer.ullAvailPhys = available;
             buffer.ullTotalPageFile = total + swapTotal;
             buffer.ullAvailPageFile = available + swapFree;
-            buffer.ullTotalVirtual = buffer.ullTotalPageFile;
-            buffer.ullAvailVirtual = buffer.ullAvailPageFile;
-            buffer.dwMemoryLoad = total > 0 ? (uint)(100 - (available * 100 / total)) : 0;
-            return total > 0;
+            buffer.dwMemoryLoad = (uint)(100 - (available * 100 / total));
+            FillVirtualMemory(buffer);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the virtual memory of the status as Windows reports it: the user-mode address space
+        /// of this process and the part of it that the process has not yet mapped.
+        /// </summary>
+        /// <param name="buffer">Status to fill.</param>
+        private static void FillVirtualMemory(MEMORYSTATUSEX buffer)
+        {
+            ulong addressSpace = IntPtr.Size == 8 ? UserAddressSpace64 : UserAddressSpace32;
+            ulong used = 0;
+            Dictionary<string, ulong> status = ReadProcSizes("/proc/self/status");
+            if (status != null)
+            {
+                used = Math.Min(GetSize(status, "VmSize"), addressSpace);
+            }
+
+            buffer.ullTotalVirtual = addressSpace;
+            buffer.ullAvailVirtual = addressSpace - used;
+        }
+
+        /// <summary>
+        /// Reads the sizes of a /proc file whose lines read "MemTotal:       16318480 kB", or the
+        /// same with a tab after the colon as in /proc/self/status.
+        /// </summary>
+        /// <param name="path">File to read.</param>
+        /// <returns>Sizes in bytes, and plain counts, by name; null if the file cannot be read.</returns>
+        private static Dictionary<string, ulong> ReadProcSizes(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            Dictionary<string, ulong> values = new Dictionary<string, ulong>();
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new char[] { ':', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                ulong value;
+                if (parts.Length < 2 || !ulong.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    continue;
+                }
+
+                // Sizes are in kB; counts such as HugePages_Total have no unit; other lines are not sizes.
+                if (parts.Length == 2)
+                {
+                    values[parts[0]] = value;
+                }
+                else if (parts.Length == 3 && string.Equals(parts[2], "kB", StringComparison.OrdinalIgnoreCase))
+                {
+                    values[parts[0]] = value * 1024;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets a value read by ReadProcSizes.
+        /// </summary>
+        /// <param name="values">Values by name.</param>
+        /// <param name="name">Name of the value.</param>
+        /// <returns>The value, or 0 if the file did not have it.</returns>
+        private static ulong GetSize(Dictionary<string, ulong> values, string name)
+        {
+            ulong value;
+            return values.TryGetValue(name, out value) ? value : 0;
         }
 
         /// <summary>
